There is no cheap way to learn which channel an inspector message came from. The full parse hands back only the data items and changes the caller's context on the way, while the context-only parse ignores the channel altogether. Code that wants to route or sort a message by channel therefore has to parse everything or read the XML itself.

Please let callers ask for just the channel of a message, with the same version and channel checks and the same error texts as the full parse. Existing calls must behave as they do today.

ParseMessage is the only place that understands the channel attribute. It loads the document, compares the version attribute with FORMAT_VERSION, checks the channel name against the Channels enum and parses it into a local variable. That local is used for the rest of the method and then lost, because the method returns a list of bags. A caller who only wants the Channels value has no direct route to it.

There is an indirect route, but it is a poor one. The summary of ParseMessage says that the initialContext argument is changed in place and that Channel is among the entries added to it. So a caller could pass a throwaway context, let the whole message be parsed and then look for that entry. This needs an id generator and a bytes repository, and it builds a bag for each item with data. Items that refer to files probably touch the disk as well. All of that happens just to read one attribute on the root element.

ParseContext does not help either. Its summary says outright that it ignores version, channel and data items, so the Context it returns says nothing about the channel. I could make it add the Channel entry, but that would change the result of an existing public method, and the caller would get a string out of a context and not an enum value. I would rather leave ParseContext alone and say in its summary where the channel can be had.

The natural shape is a fourth public entry point, ParseChannel, which takes the XML string and returns a Channels value. It sits beside ParseContext because it is the same sort of partial read: load the document, take one thing from it, return. It needs no context, generator or repository, so it has no side effect on anything the caller owns.

The question then is where the checks live. Copying the version comparison and the Enum.IsDefined test into ParseChannel would work today, but the two copies could drift apart, and a message could be accepted by one method and refused by the other. I prefer to move the checks into one private helper, ParseHeader_, which both methods call with the root element. The header of a message is then judged in a single place, in the same order as now: version first, channel second.

ParseMessage needs both forms of the channel. It goes on using the enum value, and it also records the raw attribute string as the Channel context entry. I could return only the enum and call ToString on it, but if two members of Channels share a numeric value, ToString may give the other name, and the recorded entry would quietly change. So the helper returns the enum value and hands the exact attribute text back through an out parameter. ParseMessage keeps its channelStr local under the same name, and ParseChannel simply has no use for the text.

ParseChannel should check the version as well, even though it reads only one other attribute. FORMAT_VERSION is what tells us that the attributes mean what we think they mean. If the new method skipped the check, a caller could pick a route for a message from its channel and then have ParseMessage reject that same message. With the shared helper, a header that passes one passes the other. The summary on FORMAT_VERSION currently speaks of messages being rejected in general, so I want it to name the two methods that do this and to say that ParseContext does not look at the version.

Take a message whose root has version="1" and channel="FileWrite", with several data items under it. At present the way to learn the channel is to run ParseMessage, which returns the list of bags and leaves "FileWrite" as the Channel entry in the supplied context. With the new method, ParseChannel on the same string returns Channels.FileWrite and stops there. ParseMessage on that string still gets channelStr equal to "FileWrite" and the same enum value, so what it records does not change.

Now take a root with version="2" and the same channel. ParseMessage throws a FormatException reading "Message's format (2 is not as expected: 1", unbalanced bracket included. I keep that text exactly, since tidying it is not part of this work, and ParseChannel gives the same exception. For version="1" and channel="3", Enum.IsDefined rejects the string because it is not a member name, and both methods report "Channel isn't defined: 3". The comment explaining this moves together with the test it describes.

Some cases follow from reusing the existing pieces. Both methods load the document through GetXmlDocumentElement_, so text that is not valid XML is treated alike by both. A missing version or channel attribute goes through the same XmlUtils.GetAttributeValue calls with the same final argument of true, which probably means the attribute is required, so the outcome there is the same too. What ParseChannel does not do is look at anything below the root element. A message with a sound header but a broken data item yields a channel and can still fail in ParseMessage later, and I want the summary to state that.

Existing callers are unaffected at compile time. The inspection job calls ParseMessage with its data, a context, an id generator and a repository, and takes back a list of DataItemBag; neither the signature nor the return type moves. One cost remains: a caller that uses both methods loads the XML twice. I accept that, because the alternative is to pass a parsed document through the public surface, and these entry points all take a string.

Tests should pin the new method and the agreement between the two. A valid header should return the expected member, a wrong version and a numeric channel should throw FormatException with the messages above, and each failing string should produce the same message from ParseMessage. One more case is worth having: a message with an item that ParseMessage rejects should still give its channel from ParseChannel, which proves that the items are not read. A check that the Channel entry in the context still equals the attribute text would guard the out parameter.

@@ -5,7 +5,8 @@
  * context, then builds one bag per dataItem element. Each bag holds a clone of that context, its
  * own entries and the decoded bytes. CreateDataItem reuses the same per-item parsing by building a
  * small in-memory element for a file path, and the static Type fields set by the static
- * constructor serve the enum checks.
+ * constructor serve the enum checks. ParseChannel returns only the channel of a message, after the
+ * same version and channel checks, and builds no bags.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         #endregion
 
         /// <summary>
-        /// Messages whose version attribute is not exactly this string are rejected with a
-        /// FormatException.
+        /// ParseMessage and ParseChannel reject messages whose version attribute is not exactly
+        /// this string with a FormatException. ParseContext does not look at the version.
         /// </summary>
         private const string FORMAT_VERSION = "1";
 
@@ -82,7 +83,8 @@
         /// <summary>
         /// The initialContext argument is changed in place: Channel and every message context entry
         /// are added to it before the items clone it. The result is empty when there are no
-        /// dataItem elements, and items with empty data are left out.
+        /// dataItem elements, and items with empty data are left out. Callers that need only the
+        /// channel can use ParseChannel.
         /// </summary>
         public static List<DataItemBag> ParseMessage(
             string xmlString,
@@ -94,31 +96,8 @@
 
             XmlElement messageEle = GetXmlDocumentElement_(xmlString);
 
-            string formatVersion = XmlUtils.GetAttributeValue(
-                messageEle,
-                Xml.VERSION_ATTR,
-                true);
-            if (String.Compare(formatVersion, FORMAT_VERSION) != 0)
-            {
-                throw new FormatException(String.Format(
-                    "Message's format ({0} is not as expected: {1}",
-                    formatVersion,
-                    FORMAT_VERSION));
-            }
-
-            string channelStr = XmlUtils.GetAttributeValue(
-                messageEle,
-                Xml.CHANNEL_ATTR,
-                true);
-            // Enum.IsDefined with a string accepts only exact member names, so a numeric channel
-            // such as "3" is rejected rather than parsed.
-            if (!Enum.IsDefined(channelsType_, channelStr))
-            {
-                throw new FormatException(String.Format(
-                    "Channel isn't defined: {0}",
-                    channelStr));
-            }
-            Channels channel = (Channels)Enum.Parse(channelsType_, channelStr);
+            string channelStr;
+            Channels channel = ParseHeader_(messageEle, out channelStr);
 
             // Added before the context is parsed and before any item clones the context, so every
             // bag carries the channel.
@@ -154,8 +133,21 @@
         }
 
         /// <summary>
+        /// Returns the channel of the message after the same version and channel checks as
+        /// ParseMessage. Nothing below the root element is read, so a message that passes here can
+        /// still fail in ParseMessage because of its context or data items.
+        /// </summary>
+        public static Channels ParseChannel(string xmlString)
+        {
+            XmlElement messageEle = GetXmlDocumentElement_(xmlString);
+
+            string channelStr;
+            return ParseHeader_(messageEle, out channelStr);
+        }
+
+        /// <summary>
         /// Reads only the context element into a new Context, ignoring version, channel and data
-        /// items.
+        /// items. ParseChannel gives the channel.
         /// </summary>
         public static Context ParseContext(string xmlString)
         {
@@ -212,6 +204,40 @@
             bag.Bytes.DeleteFileOnDisposal = false;
 
             return bag;
+        }
+
+        /// <summary>
+        /// Checks the version and channel attributes of the root element, in that order, and
+        /// returns the channel. The attribute's exact text is handed back through channelStr.
+        /// </summary>
+        private static Channels ParseHeader_(XmlElement messageEle, out string channelStr)
+        {
+            string formatVersion = XmlUtils.GetAttributeValue(
+                messageEle,
+                Xml.VERSION_ATTR,
+                true);
+            if (String.Compare(formatVersion, FORMAT_VERSION) != 0)
+            {
+                throw new FormatException(String.Format(
+                    "Message's format ({0} is not as expected: {1}",
+                    formatVersion,
+                    FORMAT_VERSION));
+            }
+
+            channelStr = XmlUtils.GetAttributeValue(
+                messageEle,
+                Xml.CHANNEL_ATTR,
+                true);
+            // Enum.IsDefined with a string accepts only exact member names, so a numeric channel
+            // such as "3" is rejected rather than parsed.
+            if (!Enum.IsDefined(channelsType_, channelStr))
+            {
+                throw new FormatException(String.Format(
+                    "Channel isn't defined: {0}",
+                    channelStr));
+            }
+
+            return (Channels)Enum.Parse(channelsType_, channelStr);
         }
 
         /// <summary>
